A SIP test can be judged on the wrong reply. Any datagram from the detector's endpoint is taken as the answer to the current INVITE, so a late reply to an earlier test, sent to the same local port, gets compared with the new request. The request checksums then differ, and an untouched path looks rewritten.

A reply whose CSeq number is not that of the current INVITE should be ignored while waiting goes on within the same time limits. If only such replies arrive, the test times out. Replies with no readable CSeq number must still count as today.

Receive has only one criterion for a reply: the remote endpoint must equal source. The first datagram from there is decoded and returned, whichever INVITE it answers. Nothing ties the reply to the request that Send has just transmitted.

That matters because of how Send works. It binds its UdpClient to sipendp.Port each time, so two consecutive tests with the same settings use the same local port. It also resends the request when a receive timeout expires, with timeouts of 1, 2, 4, 8 and 16 seconds. On a slow path one test can therefore cause several replies, but only the first is consumed before the socket is disposed. A remaining reply can arrive once the next test has opened its socket, and Receive accepts it.

Take a round trip of 1.5 seconds and a first test whose INVITE has CSeq 100. It goes out at 0 seconds and again at about 1 second. The first reply arrives at 1.5 seconds and ends that test. A second test starts at 2 seconds with CSeq 101, and at 2.5 seconds the reply to the resent INVITE 100 comes in. Today Receive returns it, and its X-CSREQ is the checksum of INVITE 100, while the local CRC covers INVITE 101. The two values practically always differ, so the result shows a rewritten request although nothing on the path touched it. The program stores what TestInvite returns as its test result, so the false finding would be kept as the outcome.

The CSeq number is the natural thing to match on. The cseq counter is shared by all instances and incremented for each INVITE, so consecutive tests in one process have different numbers, while resends of one request carry the same text and so the same number. A SIP response is required to repeat the CSeq of its request. Call-ID would also identify the request, but middleboxes that rewrite SIP are more likely to alter it, because it often contains an address, and then the very replies this test wants to examine would be dropped. Another option is a random local port per test, but that would change the traffic being tested, since the configured SIP port is part of it.

I read the number from the message text with a small helper, ReadCSeq, and use it for both the request and the reply. It skips the start line, compares the header name without regard to case, and stops at the blank line, so text in the body cannot be mistaken for a header. "CSeq: 101 INVITE" and "cseq : 101 INVITE" both give 101. A missing header, or a value such as "abc", gives null. Because it works on plain text, a malformed datagram from the detector does not throw while Receive is still waiting for a proper one.

Null needs a deliberate choice. I assume the detector echoes CSeq, as the protocol demands, but a reply without a readable number is no evidence that it belongs to another INVITE. Receive therefore returns it exactly as it does now, and only a number that is present and different causes a reply to be ignored. In the example, 100 is not equal to 101, so the loop continues with the time left, and the genuine reply is picked up in the following attempt.

There is one cost. If something on the path rewrites the CSeq number itself, the reply is ignored and the test ends in a TimeoutException instead of a mismatch. I accept that because such a rewrite is probably rare, and a reply with a foreign number cannot be told apart from a stale one. A restarted process could also happen to pick a number used shortly before, since the counter starts between 0 and 4095, but that is unlikely enough to leave alone.

A test should use a local UDP endpoint as the detector. It should first send a reply with the previous CSeq number and then the right one, and expect the second to be evaluated. Further cases are a reply without CSeq, which is still accepted, a lower-case header name, and a "CSeq:" line that occurs only in the body. The signature of TestInvite and the shape of its result are not affected.

@@ -3,7 +3,8 @@
  * directions. Test reads X-CSREQ from the reply as the checksum of the request as it arrived, and
  * X-CSRESP as the checksum of the reply as it left. It compares these with CRCs computed here over
  * the text sent and over the reply as received, minus those two headers. A rewrite in either
- * direction therefore shows up as a mismatch.
+ * direction therefore shows up as a mismatch. A reply that carries the CSeq number of another
+ * INVITE is ignored and never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private static readonly string CRLF = "\r\n";
     /// <summary>
     /// Shared by all instances and incremented for each INVITE; it starts from the low 12 bits of
-    /// the current ticks, so between 0 and 4095.
+    /// the current ticks, so between 0 and 4095. Receive uses the number to tell the reply to the
+    /// current INVITE from a late reply to an earlier one.
     /// </summary>
     private static long cseq = DateTime.Now.Ticks & 0xfff;
 
@@ -76,12 +78,35 @@
         );
     }
 
-    private static async Task<string> Receive(UdpClient udp, IPEndPoint source, TimeSpan timeout)
+    /// <summary>
+    /// Reads the sequence number from the CSeq header of a SIP message. Returns null if there is no
+    /// such header or its value does not start with a number.
+    /// </summary>
+    private static long? ReadCSeq(string message) {
+        // The first line is the request or status line, not a header.
+        foreach(string line in message.Split('\n').Skip(1)) {
+            string header = line.TrimEnd('\r');
+            if(header.Length == 0) {
+                // The headers end here, the rest is the body.
+                break;
+            }
+            int colon = header.IndexOf(':');
+            if(colon < 0 || !header[..colon].Trim().Equals("CSeq", StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            string digits = new string(header[(colon + 1)..].Trim().TakeWhile(char.IsDigit).ToArray());
+            return long.TryParse(digits, out long number) ? number : null;
+        }
+        return null;
+    }
+
+    private static async Task<string> Receive(UdpClient udp, IPEndPoint source, long? expected, TimeSpan timeout)
     {
         Stopwatch elapsed = Stopwatch.StartNew();
 
-        // Datagrams from any other endpoint are dropped and waiting resumes with the time still
-        // left; only a reply from source within the timeout ends the loop.
+        // Datagrams from any other endpoint, and replies with the CSeq number of another INVITE,
+        // are dropped and waiting resumes with the time still left; only another reply from source
+        // within the timeout ends the loop.
         for(TimeSpan left = timeout - elapsed.Elapsed; left > TimeSpan.Zero; left = timeout - elapsed.Elapsed) {
             using CancellationTokenSource cts = new(left);
             Task<UdpReceiveResult> accept = udp.ReceiveAsync(cts.Token).AsTask();
@@ -91,7 +116,12 @@
                 }
                 UdpReceiveResult result = accept.Result;
                 if(result.RemoteEndPoint.Equals(source)) {
-                    return Encoding.ASCII.GetString(accept.Result.Buffer);
+                    string reply = Encoding.ASCII.GetString(result.Buffer);
+                    long? number = ReadCSeq(reply);
+                    // Without a readable number nothing shows that the reply is a stale one.
+                    if(number == null || number == expected) {
+                        return reply;
+                    }
                 }
             }
         }
@@ -100,6 +130,7 @@
 
     private async Task<string> Send(IPEndPoint target, string _request) {
         byte[] request = Encoding.ASCII.GetBytes(_request);
+        long? expected = ReadCSeq(_request);
         using UdpClient udp = new(new IPEndPoint(this.iface, sipendp.Port));
         // Five attempts with receive timeouts of 1, 2, 4, 8 and 16 seconds, resending the request
         // each time, and each send must finish within 3 seconds; if all five time out, a
@@ -110,7 +141,7 @@
                 if(await Task.WhenAny(send, Task.Delay(3000)) != send) {
                     throw new SocketException();
                 }
-                return await Receive(udp, target, new(0, 0, timeout));
+                return await Receive(udp, target, expected, new(0, 0, timeout));
             } catch(AggregateException) {
                 throw new SocketException();
             } catch(TimeoutException) {}
